The news dialog puts everything into one text: the login-day count, then the title and description of every news item, one after another. With several items, a medium-sized dialog becomes a long block of text in which single announcements are hard to pick out.

Players should see one news item at a time, with the login-day count above the first. When there are several items, they should be able to move through all of them, see which one they are on, and still close the news with OK at any point. With one item or none, the dialog should stay as it is today.

The present didGetNews builds a single string called content. It starts with the localized login-day line, and the loop over newsData.news then appends a line break, the title, and the description with its dates filled in, for every item. The whole string goes to showMediumDialog with one OK button. Nothing limits how much text ends up there, because the length follows directly from how many items the server sends and how long each description is.

That is the weakness I want to address. The dialog is called medium, so its space is presumably fixed or at least modest, and whether it scrolls or clips is something I would have to check in the dialog code. Even if it scrolls perfectly, the items are separated only by an empty line, and a title looks no different from the description under it. Two items read acceptably; six become a wall of text that a player dismisses unread.

The natural unit is the news item, so I make each item a page. I considered packing short items together up to some number of characters, but such a limit would be a guess: the text is localized, and the same number of characters fills very different amounts of space in different scripts. One item per page needs no tuning value and gives each announcement its own screen.

The login-day count is not an item, so it needs a place. Giving it a page of its own would cost every player an extra press before reaching any news, so I keep it at the top of the first page, followed by the same empty line as now. If the news array is null or empty, the count alone forms the only page. The list of pages therefore always has at least one entry, and the code that displays a page can index into it without a special case.

This layout keeps the simple cases as they are. Suppose the localized line is "Days: {num}", loginDates is 5, and there is one item titled A with description a. The present code produces "Days: 5\n", then "\n", then "A\n", then "a\n". The new first page is the count text, a line break and the formatted item, which is the same string character for character. The title text and the single OK button are also the same, so a player with one item sees no difference.

With three items A, B and C, described by a, b and c, the present content is "Days: 5\n\nA\na\n\nB\nb\n\nC\nc\n" in one dialog. The new pages are "Days: 5\n\nA\na\n", "B\nb\n" and "C\nc\n". The dialog title gains the suffix " (1/3)" on the first page, then " (2/3)" and " (3/3)". The suffix matters because OK closes the news from any page, and the player should be able to tell that more is waiting before pressing it.

For moving between pages I add one extra button, and only when there is more than one page. It goes forward and wraps from the last page to the first, so every item stays reachable, including one the player has just passed. Separate back and forward buttons would be the more familiar arrangement, but together with OK they would put three buttons in a medium dialog, and I do not know that its layout allows for that. Two is the cautious choice, though the look of two buttons still deserves a check on a device.

I also thought about letting OK itself step through the items and close only on the last one. That would need no new button at all, but it would turn a single press into as many presses as there are items, every time the news is shown. Keeping OK wired to closeNews on every page preserves today's quick way out.

The label of the new button is a plain ">". The existing label comes from a localization key, and a new key would need an entry in the string data for every language, which lies outside this class. A symbol needs no translation, and neither do the digits and slash in the title. If a translated word is wanted later, only that one assignment has to change.

Turning a page means opening a dialog from inside the button callback of the dialog already on screen. That pattern exists here: the comment in closeNews describes a second dialog being offered when there are new messages, and closeNews is itself the OK callback of the news dialog. I call showMediumDialog with the same final argument of true as now, so the previous page is most likely replaced in the same way. This is still the first thing I would verify by hand, by turning several pages and then pressing OK, to be sure no earlier page is left behind.

The page texts and the current index have to outlive didGetNews, because the button callback needs them later, so they become fields beside _data. didGetNews fills the list and resets the index to zero before showing anything, which means a new visit always begins with the first item. leave already clears _data, and I clear the page list there as well so the texts are not kept after the page is gone. The index needs no clearing, since it is set again whenever pages are built.

I build all the texts up front instead of formatting an item each time it is shown. The amount of work is the same as the present loop does, the number of pages is known at once for the title, and turning a page becomes an index step and a redraw. The date handling moves into its own method with the same two replacements, the same ToLocalTime calls and the same localized format. That method takes the news data and an index, in keeping with how the loop reads its items today.

Two comments have to follow. The one at the top of the file says the news is one dialog combining the count with every item, which stops being true. The one in closeNews speaks of a second dialog, and that count is wrong once a player may have turned several pages. The condition on newMessages is not touched, so whichever page OK is pressed on, the choice between the message box and the default page depends on the same value as before.

A test should pin down the page texts first: null news and an empty array each give just the count, one item gives exactly the string of today, and three items give three texts with the count only in the first. It should also check that two pages show "(1/2)", then "(2/2)", then "(1/2)" again as the button is pressed, and that a single page has neither suffix nor extra button. Finally, an item whose description contains {eventStartDate} and {eventEndDate} should have both filled in on a later page as well as on the first, since every item now passes through the same formatting method.

@@ -2,10 +2,11 @@
  * News page that runs a fixed chain of server requests before showing anything. The chain is:
  * server settings, chessman dictionary version, string dictionary version, smelt version, then
  * news. Each step shows the connecting dialog and starts the next step only on success. A failed
- * step is retried through the lobby's error handler with no cancel path. The news is shown as one
- * dialog combining the login-day count with each item's title and date-filled description. Closing
- * it either offers the message box, when new messages exist, or returns to the lobby's default
- * page.
+ * step is retried through the lobby's error handler with no cancel path. The news is shown in a
+ * dialog with one item per page: its title and date-filled description, with the login-day count
+ * on top of the first page. With several items, the title gives the position and a second button
+ * turns to the next page, going round after the last. Closing the dialog on any page either offers
+ * the message box, when new messages exist, or returns to the lobby's default page.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,17 @@
 	private NewsData _data = null;
 	
 	/// <summary>
+	/// Texts of the news dialog, one per page. Built in didGetNews, never empty while the dialog is
+	/// up; leave clears it.
+	/// </summary>
+	private List<string> _pages = null;
+	
+	/// <summary>
+	/// Zero-based index into _pages of the page on screen.
+	/// </summary>
+	private int _pageIndex = 0;
+	
+	/// <summary>
 	/// Set only in didGetNews. With no cancel path, enter waits until the news dialog has been
 	/// built.
 	/// </summary>
@@ -66,6 +78,7 @@
 	public override System.Collections.IEnumerator leave (LobbyManager lm, LobbyManager.ChangePageParam param)
 	{
 		_data = null;
+		_pages = null;
 		yield return new WaitForSeconds(lm.hideTitleBar());		
 	}
 	
@@ -129,52 +142,113 @@
 	void didGetNews(NewsData newsData)
 	{
 		connectionOK = true;
-		LobbyManager lm = LobbyManager.instance;
+		_data = newsData;
+		_pages = buildNewsPages(newsData);
+		_pageIndex = 0;
+		
+		// 显示新闻
+		showNewsPage();
+	}
+	
+	/// <summary>
+	/// Splits the news into dialog texts, one per item. The login-day count leads the first page
+	/// and is a page of its own when there are no items, so there is always at least one page.
+	/// </summary>
+	List<string> buildNewsPages(NewsData newsData)
+	{
 		DCLocalization l10n = DCLocalization.instance;
-		
-		// 显示新闻
-		_data = newsData;
-		// {num} becomes the login-day count, for example 5. Each news item then adds a blank line,
-		// its title and its description.
+		List<string> pages = new List<string>();
+		
+		// {num} becomes the login-day count, for example 5.
 		string content = l10n.Get("dialog_msg_news_login_dates")
 						.Replace("{num}", newsData.loginDates.ToString())
 						+ "\n";
 
-		if(newsData.news != null)
-		{
-			string timeFormat = l10n.Get("news_time_format");
-			for(int i = 0; i < newsData.news.Length; i++)
-			{
-				content += "\n";
-				content += (newsData.news[i].title + "\n");
-				
-				string description = newsData.news[i].description;
-				// Date placeholders are filled with local-time dates, formatted by embedding the
-				// localized custom format string into a composite format item.
-				description = description.Replace("{eventStartDate}", 
-				                                   string.Format("{0:" + timeFormat + "}", newsData.news[i].eventStartDate.ToLocalTime()));
-				description = description.Replace("{eventEndDate}", 
-				                                   string.Format("{0:" + timeFormat + "}", newsData.news[i].eventEndDate.ToLocalTime()));
-				content += (description + "\n");
-			}
-		}
-
-		List<ButtonInfo> bis = new List<ButtonInfo>(1);
+		if(newsData.news == null || newsData.news.Length == 0)
+		{
+			pages.Add(content);
+			return pages;
+		}
+		
+		string timeFormat = l10n.Get("news_time_format");
+		for(int i = 0; i < newsData.news.Length; i++)
+		{
+			string item = formatNewsItem(newsData, i, timeFormat);
+			// The first item stands below the login-day count, after a blank line. Every later
+			// item has its page to itself.
+			pages.Add(i == 0 ? content + "\n" + item : item);
+		}
+		
+		return pages;
+	}
+	
+	/// <summary>
+	/// Title and description of one news item, each followed by a line break.
+	/// </summary>
+	string formatNewsItem(NewsData newsData, int index, string timeFormat)
+	{
+		string description = newsData.news[index].description;
+		// Date placeholders are filled with local-time dates, formatted by embedding the
+		// localized custom format string into a composite format item.
+		description = description.Replace("{eventStartDate}", 
+		                                  string.Format("{0:" + timeFormat + "}", newsData.news[index].eventStartDate.ToLocalTime()));
+		description = description.Replace("{eventEndDate}", 
+		                                  string.Format("{0:" + timeFormat + "}", newsData.news[index].eventEndDate.ToLocalTime()));
+		return newsData.news[index].title + "\n" + description + "\n";
+	}
+	
+	/// <summary>
+	/// Shows the page at _pageIndex. The position in the title and the button that turns the page
+	/// appear only when there is more than one page.
+	/// </summary>
+	void showNewsPage()
+	{
+		LobbyManager lm = LobbyManager.instance;
+		DCLocalization l10n = DCLocalization.instance;
+		bool severalPages = _pages.Count > 1;
+		
+		string title = l10n.Get("dialog_ttl_news");
+		if(severalPages)
+		{
+			// For example " (2/3)" on the second of three pages.
+			title += " (" + (_pageIndex + 1) + "/" + _pages.Count + ")";
+		}
+
+		List<ButtonInfo> bis = new List<ButtonInfo>(2);
 		
 		ButtonInfo bi1 = new ButtonInfo();
 		bi1.buttonText = l10n.Get("dialog_btn_ok");
 		bi1.callback = closeNews;
 		bis.Add(bi1);
 
-		lm.dialogController.showMediumDialog(l10n.Get("dialog_ttl_news"), content, bis, true);
+		if(severalPages)
+		{
+			ButtonInfo bi2 = new ButtonInfo();
+			// A symbol, so that no language needs a text for it.
+			bi2.buttonText = ">";
+			bi2.callback = showNextNewsPage;
+			bis.Add(bi2);
+		}
+
+		lm.dialogController.showMediumDialog(title, _pages[_pageIndex], bis, true);
+	}
+	
+	/// <summary>
+	/// Turns to the next page. The last page is followed by the first, so one button reaches all.
+	/// </summary>
+	void showNextNewsPage()
+	{
+		_pageIndex = (_pageIndex + 1) % _pages.Count;
+		showNewsPage();
 	}
 	
 	void closeNews()
 	{
 		LobbyManager lm = LobbyManager.instance;
 		DCLocalization l10n = DCLocalization.instance;
-		// When there are new messages (for example, 3), a second dialog offers the message box.
-		// Otherwise the top dialog closes and the lobby's default page opens.
+		// Reached from the OK button of any news page. When there are new messages (for example,
+		// 3), a further dialog offers the message box. Otherwise the top dialog closes and the
+		// lobby's default page opens.
 		if(_data.newMessages > 0)
 		{
 			List<ButtonInfo> bis = new List<ButtonInfo>(1);
